Docking with Fill can nest tabs inside tabs. A tabbed group docked into another tabbed group, or onto a panel, ends up as one tab with its own tab strip inside. A panel docked onto a panel that is already a tab puts a second tabbed group in that tab's place. Users then face two levels of tabs for what they meant as one set.

Keep the tabs flat in these cases: the docked group's tabs join the target's in their order, and a panel docked onto a tab lands right after it. The docked group's selected tab should come to the front, and if the group itself was active, that tab becomes active. Single panels docked into a tabbed group, and groups without tabs, should behave as now.

DockFill treats whatever it is given as one opaque item. When the target is a TabbedGroup, it adds the item to the tabs and selects the last index. When the target is a plain panel, it builds a new tabbed group in the panel's place and adds the panel and the item to it. Neither path asks whether the item is itself a TabbedGroup, nor whether the target panel already sits in one. Both omissions have the same result: a tab strip inside a tab.

Take a target group holding A and B, and a docked tabbed group S holding C and D with C selected. Today the target becomes A, B, S with index 2 selected, and C and D sit one level down behind the tab for S. With the tabs merged, the target becomes A, B, C, D, and index 2 is still selected, but that index is now C itself. Had D been the selected tab of S, index 3 would come to the front.

The second route does not need a dragged group at all. If the same A and B are tabs and a lone panel C is docked with Fill onto A, the present code creates a new tabbed group, swaps it in for A, and puts A and C inside. The outer group then holds an inner group and B. What the user means is surely that C should join the tabs A is already in, so I want A, C, B with index 1 selected. Placing C directly after A respects the panel that was aimed at, whereas appending would ignore it.

I put the work at the point where an item becomes a tab, not where it is taken out of its old place. Taking an item out happens for every dock type, and a tabbed group docked to the left of something has to stay a tabbed group. Only Fill into tabs makes the wrapper redundant. For the same reason the branch for a plain target group keeps adding the item whole, since a tabbed group inside a plain group is an ordinary layout.

All three ways of ending up in tabs go through one routine that takes the receiving group, an index and the item. An existing tabbed group passes its current count, a panel that is already a tab passes its own index plus one, and a freshly built group passes 1, because the target panel has just gone in at 0. For a single panel the first and last cases give the same order and selection as today: the count before insertion equals the count minus one afterwards, and 1 is the index set now.

The docked group has to let go of its tabs before they are inserted elsewhere, so an item never belongs to two groups at once. I read its selected index first, because clearing the group may well reset it. That index can plausibly be out of range, for instance if nothing was ever selected, so anything below zero or past the end falls back to the first tab taken. An index that selects nothing useful would be a poor outcome for the user who has just dropped the group.

A tabbed group with no tabs is a corner worth deciding on purpose. If I merged it, nothing would be inserted, the group would vanish, and docking onto a panel would leave a new tabbed group with just that panel. I treat it as an ordinary item instead, so it goes in as one tab as it does today. I also take apart only one level: if one of the docked group's own tabs is a tabbed group, that nesting was there before and moves across unchanged.

Because the merged group no longer takes part in the layout, the active item needs care. If the group itself was active, the controller would go on holding a group that nobody can see. I hand activation to the tab that comes to the front. If one of the inner tabs was active, it remains the active item and I do not touch it. For a single panel, the tab passed to Activate is the item that is already active, so nothing should change there.

One consequence remains to be checked. A panel floated out of a group earlier probably remembers that group as the place to return to, and a merged group is no longer a useful place. The same probably already holds for a target that has been closed since, so I leave that memory alone here. The dock calls made by the view keep their signatures, and only the resulting layout differs.

Tests should pin the resulting order and the selected index for C and D merged into A and B, once with each of C and D selected. They should also cover Fill onto A when A is already a tab, a tabbed group docked onto a lone panel giving three flat tabs, and an empty tabbed group still going in as one tab. One more should make the docked group active beforehand and expect its selected tab to be the active item afterwards. A last one should dock a tabbed group with Fill into a plain group and find it still whole.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Changes the layout of a container: activates, closes, floats and docks items. Floating an
 	/// item moves it into a new float group and remembers where it was (its dock situation);
-	/// docking moves an item (all items of a float group) next to a target or into it.
+	/// docking moves an item (all items of a float group) next to a target or into it. Docking
+	/// into tabs keeps them flat: a tabbed group gives its tabs to the tabbed group it joins.
 	/// </summary>
 	public class DockController : IDockController {
 		DockPaneContainer containerCore;
@@ -90,19 +91,24 @@
 			return group;
 		}
 		/// <summary>
-		/// Into a tabbed group as a new tab; into a plain group as its last item; onto a panel as
-		/// a tabbed group (a document group for documents) holding both.
+		/// Into a tabbed group as a new tab; into a plain group as its last item; onto a panel
+		/// that is a tab already as the tab after it; onto any other panel as a tabbed group
+		/// (a document group for documents) holding both.
 		/// </summary>
 		void DockFill(BaseLayoutItem item, BaseLayoutItem target) {
 			TabbedGroup tabbed = target as TabbedGroup;
 			if(tabbed != null) {
-				tabbed.Items.Add(item);
-				tabbed.SelectedTabIndex = tabbed.Items.Count - 1;
+				InsertTabs(tabbed, tabbed.Items.Count, item);
 				return;
 			}
 			LayoutGroup group = target as LayoutGroup;
 			if(group != null) {
 				group.Items.Add(item);
+				return;
+			}
+			TabbedGroup owner = target.Parent as TabbedGroup;
+			if(owner != null) {
+				InsertTabs(owner, owner.Items.IndexOf(target) + 1, item);
 				return;
 			}
 			tabbed = target is DocumentPanelItem ? new DocumentGroup() : new TabbedGroup();
@@ -110,8 +116,20 @@
 			tabbed.Height = target.Height;
 			ReplaceInParent(target, tabbed);
 			tabbed.Items.Add(target);
-			tabbed.Items.Add(item);
-			tabbed.SelectedTabIndex = 1;
+			InsertTabs(tabbed, 1, item);
+		}
+		/// <summary>
+		/// Puts the item into the tabbed group at the index, a tabbed group as its single tabs,
+		/// and brings it (the tab that was selected in it) to the front. An active group that is
+		/// taken apart passes its activity on to that tab.
+		/// </summary>
+		void InsertTabs(TabbedGroup tabbed, int index, BaseLayoutItem item) {
+			int selected;
+			BaseLayoutItem[] tabs = TakeTabs(item, out selected);
+			for(int i = 0; i < tabs.Length; i++)
+				tabbed.Insert(index + i, tabs[i]);
+			tabbed.SelectedTabIndex = index + selected;
+			if(item == activeItemCore) Activate(tabs[selected]);
 		}
 		/// <summary>
 		/// Beside the target: at the start or end of a plain target group that runs the docking
@@ -146,6 +164,20 @@
 			ReplaceInParent(target, wrapper);
 			wrapper.Add(target);
 			wrapper.Insert(before ? 0 : 1, item);
+		}
+		/// <summary>
+		/// The tabs an item makes: those of a tabbed group, which is left empty, else the item
+		/// itself (also a tabbed group without tabs). Selected is the index of the front one.
+		/// </summary>
+		static BaseLayoutItem[] TakeTabs(BaseLayoutItem item, out int selected) {
+			selected = 0;
+			TabbedGroup source = item as TabbedGroup;
+			if(source == null || source.Items.Count == 0) return new BaseLayoutItem[] { item };
+			selected = source.SelectedTabIndex;
+			BaseLayoutItem[] tabs = source.GetItems();
+			source.ClearItems();
+			if(selected < 0 || selected >= tabs.Length) selected = 0;
+			return tabs;
 		}
 		static void ReplaceInParent(BaseLayoutItem item, BaseLayoutItem replacement) {
 			LayoutGroup parent = item.Parent;
